The About dialog displays the version details that support needs, but it has no command for taking them away as text, so users have to retype them or send a screenshot. Pressing Ctrl+C in the dialog should copy the product, version, platform, operating system, .NET runtime and OCCT version as plain text. A busy clipboard must not crash the application.

The dialog computes values such as PlatformInfo and OcctVersion as separate string properties, and the constructor only initializes the view and swaps in the branding logo. Nothing there handles the Copy command, so Ctrl+C on the dialog itself has no effect. The details are also incomplete for a support request: PlatformInfo reports only whether the process is 64-bit, so a 64-bit process gives "Windows x64" on every Windows release.

I want one property, SupportInfo, that assembles the text, and a binding for ApplicationCommands.Copy on the dialog. That command already carries the Ctrl+C gesture and routes up from the focused element, so a text box with its own selection should still copy that selection first. A raw KeyDown handler would have to reproduce this routing. A dedicated button would be easier to discover, but it needs a change to the view and a translated caption, whereas Ctrl+C is already familiar from Windows message boxes. I keep the labels in English on purpose, because support reads the text whatever the interface language is. The dialog is opened with ShowDialog, so the binding does not compete with copying in the main window while the dialog is up. I still have to check that the Dialog base class does not bind Copy itself.

Two details need care. OcctVersion always puts two spaces before the Development part, so with version 7.8.0 and an empty Development it yields "7.8.0" followed by two spaces. The copied line trims that and reads "OCCT: 7.8.0", while a Development value of "dev" still gives "OCCT: 7.8.0  dev". The property itself stays as it is. The second detail is that Clipboard.SetText throws an ExternalException, usually as a COMException, when another process keeps the clipboard open. Left alone, that would escape from the command handler, so I catch exactly that type and play the system beep, after which the user can press Ctrl+C again.

In a 64-bit process the platform line starts with "Platform: Windows x64" and the next line carries Environment.OSVersion.VersionString, for example "Microsoft Windows NT 10.0.22631.0". A test should pin down that SupportInfo has five lines in a fixed order and that the OCCT line has no trailing spaces. Because the values are instance properties, that test has to create the dialog on an STA thread. A second test can execute ApplicationCommands.Copy against the dialog and compare the clipboard text with SupportInfo.

@@ -26,12 +26,38 @@
         public string? Copyright => System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttribute<System.Reflection.AssemblyCopyrightAttribute>()?.Copyright?.Replace("TELVIBEX", "SOLROVIA").Replace("XD|2D", "SOLROVIA") ?? "Copyright (c) 2026 SOLROVIA. All rights reserved.";
         public string? OcctVersion => $@"{TELVIBEX.Occt.Helper.Version.Major}.{TELVIBEX.Occt.Helper.Version.Minor}.{TELVIBEX.Occt.Helper.Version.Maintenance}  {TELVIBEX.Occt.Helper.Version.Development}";
 
+        // Plain text for support requests. The labels are deliberately not localized: support
+        // reads them, whatever the interface language is.
+        internal string SupportInfo => string.Join(Environment.NewLine,
+            $"{ProductName} {Version}",
+            $"Platform: {PlatformInfo}",
+            $"OS: {Environment.OSVersion.VersionString}",
+            $"Runtime: {System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription}",
+            $"OCCT: {OcctVersion?.TrimEnd()}");
+
         public AboutDialog() : base()
         {
             InitializeComponent();
             // InitializeComponent must run first so BrandLogo exists; any non-ImageSource value
             // keeps the logo set in XAML.
             if (Branding.Logo is ImageSource logo) BrandLogo.Source = logo;
+
+            // Ctrl+C copies the support details, as in a standard message box.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, _Copy_Executed));
+        }
+
+        private void _Copy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(SupportInfo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; the user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void _Website_Click(object sender, RoutedEventArgs e)
